The code that builds the club dashboard's job offer cards repeats itself. Each text on a card spells out its own creation and binding, the two secondary lines repeat the same styling, every brush repeats the same lookup and cast, and the two list panels differ only in their spacing. A change to any of these conventions has to be made in several spots and is easy to miss in one. Please remove the duplication so each convention is stated once. The cards and lists must look and behave exactly as they do today.

The repetition falls into three groups. CreateOffersItemsPanel and CreateCompactItemsPanel each return a FuncTemplate whose factory makes a StackPanel, and the only difference is Spacing, 8d in one and 6d in the other. Brushes are fetched three times with this.FindResource followed by an as IBrush cast. And four TextBlocks are each created and then bound through TextBlock.TextProperty to a property path: ClubName, DivisionLabel, ObjectiveDescription and Reason.

None of this is wrong at run time. The cost is in maintenance. The remark on why a fresh StackPanel is needed sits only on the first panel method, although it applies equally to the second. The remark on what happens when a brush is missing sits above the card's border, while the lookup for TextMutedBrush much further down depends on the same rule without saying so. Someone who changes one spot has no hint that others follow the same convention.

For the panels I let both existing methods stay and have them pass their spacing to one private method, CreateSpacedItemsPanel. The names CreateOffersItemsPanel and CreateCompactItemsPanel are probably used from the rest of this partial class, so keeping them with the same signatures avoids touching anything else. The comment about one panel instance per items control moves to the shared method, where the factory now lives and where it covers both lists.

The factory has to remain a lambda that constructs the panel on each call. Building one StackPanel up front and returning it from the lambda would look equivalent but would hand the same control to every host. With the spacing as a parameter, the lambda captures a double and still creates a new panel every time, so asking the offers template for two panels gives two distinct StackPanels, each with a Spacing of 8, and the compact template gives panels with 6, exactly as the present lines do.

For brushes I add FindCardBrush, which takes the resource key and does the lookup and the cast. It has to be an instance method, because the lookup starts from this view. It also has to run each time it is called: holding the brushes in fields would save a little work, but it would change when the resources are resolved, and that is a behavioural question I do not want to mix into a tidy-up. A key that resolves to something other than a brush still gives null, so the property is assigned null just as it is now.

The texts need more care, because the four are not alike. The title sets FontWeight.Bold and a size of 14, the badge text sets FontWeight.SemiBold and 11, and the two secondary lines set neither; they only carry the caption class. The tempting shortcut is one method with size and weight parameters that have defaults. That would be a mistake here: in Avalonia a value set directly on a control takes priority over one from a style, so writing a default size on a caption could override whatever the caption style says.

So I build it in layers. CreateOfferText creates the TextBlock and binds its text, and nothing else. CreateOfferLabel calls it and sets the size and weight, for the club name and the division. CreateOfferCaption calls it and adds the caption class, leaving size and weight untouched. Each difference between the texts then shows up as a choice of method or an argument, and the binding itself is written once. These three do not use the view at all, so they can be static.

The Reason line has one further difference: it also takes its Foreground from TextMutedBrush. I keep that at the place where the card is assembled, on the result of CreateOfferCaption, instead of adding an optional brush parameter. Only one caption needs it, and a parameter would raise the question of what null means: leave the property alone, or set it to null. Today a missing TextMutedBrush sets Foreground to null explicitly, and the separate assignment preserves that.

Take an offer whose ClubName is "Clube Azul" and whose DivisionLabel is "Série B". Under the present lines the header gets a TextBlock bound to ClubName in bold at 14, and the badge's child is a TextBlock bound to DivisionLabel in semi-bold at 11. Under the new lines CreateOfferLabel("ClubName", 14d, FontWeight.Bold) and CreateOfferLabel("DivisionLabel", 11d, FontWeight.SemiBold) yield the same two controls, so the card reads "Clube Azul" next to "Série B" with the same type settings. The title is still added to the header before the badge is created.

For the same offer with an empty Reason, both forms produce a caption TextBlock with empty text, still added to the info panel after the objective. I do not hide it or skip it, since that would alter the layout. Setting the font properties after the binding instead of in the initializer makes no difference either, because Text, FontSize and FontWeight are independent properties, and everything is set before the control joins its parent.

The bindings carry only a path, so they resolve against the DataContext the TextBlock inherits once it is in the card. Creating the Binding inside a static method does not affect that, because the method gives it no Source. The button is a different matter: its command parameter is bound to ClubId on a Button property, it has its own setup, and nothing else on the card repeats it. I leave it as it stands, since pulling it out would only move code without removing any duplication.

The constructor assigns the result of CreateJobOfferTemplate to JobOffersList.ItemTemplate, and that call needs no change because BuildJobOfferCard keeps its signature and still returns the same Border. The desktop tests find the dashboard in the window by its type, which is likewise unaffected. The new methods are all private; since the class is partial, I should still check that no other part already declares a member with one of these names.

A test worth having would show the dashboard with one offer and look at the resulting card. It should pin the four texts in order, the sizes 14 and 11 with their weights, and the caption class on the last two. Most valuable is asserting that the captions have no locally set FontSize or FontWeight, since a later merge of the text helpers would most easily break that. A second check should confirm that the Reason line's Foreground is the view's TextMutedBrush, and that the list panels keep spacings of 8 and 6.

@@ -19,18 +19,23 @@
 
     public partial class ClubDashboardView : global::Avalonia.Controls.UserControl
     {
+        private static ITemplate<Panel?> CreateOffersItemsPanel()
+        {
+            return CreateSpacedItemsPanel(8d);
+        }
+
+        private static ITemplate<Panel?> CreateCompactItemsPanel()
+        {
+            return CreateSpacedItemsPanel(6d);
+        }
+
         /// <summary>
         /// Each call of the template creates a new StackPanel, since one panel instance can be
         /// hosted by only one items control.
         /// </summary>
-        private static ITemplate<Panel?> CreateOffersItemsPanel()
+        private static ITemplate<Panel?> CreateSpacedItemsPanel(double spacing)
         {
-            return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 8d });
-        }
-
-        private static ITemplate<Panel?> CreateCompactItemsPanel()
-        {
-            return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 6d });
+            return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = spacing });
         }
 
         private IDataTemplate CreateJobOfferTemplate()
@@ -42,12 +47,10 @@
 
         private Control BuildJobOfferCard()
         {
-            // FindResource runs once per card against this view's resource chain, and the as
-            // IBrush cast leaves a property null when the lookup yields no brush.
             var card = new Border
             {
-                Background = this.FindResource("BgSurfaceBrush") as IBrush,
-                BorderBrush = this.FindResource("BorderSubtleBrush") as IBrush,
+                Background = FindCardBrush("BgSurfaceBrush"),
+                BorderBrush = FindCardBrush("BorderSubtleBrush"),
                 BorderThickness = new Thickness(1d, 1d, 1d, 1d),
                 CornerRadius = new CornerRadius(8d, 8d, 8d, 8d),
                 Padding = new Thickness(12d, 10d, 12d, 10d)
@@ -80,13 +83,7 @@
             };
             info.Children.Add(header);
 
-            var title = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 14d
-            };
-            title.Bind(TextBlock.TextProperty, new Binding("ClubName"));
-            header.Children.Add(title);
+            header.Children.Add(CreateOfferLabel("ClubName", 14d, FontWeight.Bold));
 
             var badge = new Border
             {
@@ -95,23 +92,12 @@
             badge.Classes.Add("badge");
             header.Children.Add(badge);
 
-            var badgeText = new TextBlock
-            {
-                FontSize = 11d,
-                FontWeight = FontWeight.SemiBold
-            };
-            badgeText.Bind(TextBlock.TextProperty, new Binding("DivisionLabel"));
-            badge.Child = badgeText;
+            badge.Child = CreateOfferLabel("DivisionLabel", 11d, FontWeight.SemiBold);
 
-            var summary = new TextBlock();
-            summary.Bind(TextBlock.TextProperty, new Binding("ObjectiveDescription"));
-            summary.Classes.Add("caption");
-            info.Children.Add(summary);
+            info.Children.Add(CreateOfferCaption("ObjectiveDescription"));
 
-            var terms = new TextBlock();
-            terms.Bind(TextBlock.TextProperty, new Binding("Reason"));
-            terms.Classes.Add("caption");
-            terms.Foreground = this.FindResource("TextMutedBrush") as IBrush;
+            var terms = CreateOfferCaption("Reason");
+            terms.Foreground = FindCardBrush("TextMutedBrush");
             info.Children.Add(terms);
 
             var takeOverButton = new Button
@@ -136,5 +122,41 @@
 
             return card;
         }
+
+        /// <summary>
+        /// Looks the key up in this view's resource chain on every call. The as IBrush cast gives
+        /// null when the lookup yields no brush.
+        /// </summary>
+        private IBrush? FindCardBrush(string resourceKey)
+        {
+            return this.FindResource(resourceKey) as IBrush;
+        }
+
+        /// <summary>
+        /// Creates a text bound to a property of the offer. It sets nothing else, so that styles
+        /// still decide the look of texts that do not choose their own.
+        /// </summary>
+        private static TextBlock CreateOfferText(string offerProperty)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(offerProperty));
+            return text;
+        }
+
+        private static TextBlock CreateOfferLabel(string offerProperty, double fontSize, FontWeight fontWeight)
+        {
+            var label = CreateOfferText(offerProperty);
+            label.FontSize = fontSize;
+            label.FontWeight = fontWeight;
+            return label;
+        }
+
+        private static TextBlock CreateOfferCaption(string offerProperty)
+        {
+            // Size and weight stay unset here, since local values would override the caption style.
+            var caption = CreateOfferText(offerProperty);
+            caption.Classes.Add("caption");
+            return caption;
+        }
     }
 }
